An animation's children can only be read one at a time, so any code that needs to know whether the animation runs through a values list, from–to, from–by, to or by must combine null checks and precedence itself. Let the animation report its form directly, with values outranking from, to and by, and to outranking by. From or key times alone describe no form. Existing results stay unchanged.

The class keeps the parts of an animation in separate fields such as toAttribute, byAttribute, valuesAttribute and keyTimesAttribute, and SetKeyTimesAttribute simply assigns what it receives. Nothing combines these fields into an answer about which kind of animation they describe. GetTables does not help either, because its comment says that it always returns seven entries, including those for fields that are still null. A consumer therefore has to fetch the children and work out the form itself, and it is easy to get the precedence wrong when more than one child is set.

I add a nested enum, AnimationForm, and a method, GetForm, that derives the answer from the fields on each call. The precedence is the one SMIL defines for from, to, by and values: a values list overrides the other three, and to overrides by. Storing the form in a field of its own would mean updating it in every setter except SetKeyTimesAttribute, including when a child is set back to null, so deriving it is simpler and cannot go stale. A set of separate boolean getters would be smaller, but it would leave the precedence to each caller, which is the actual problem.

Both from and to exist in two variants, a value child and an attribute child. I treat either variant as sufficient, since the form depends only on whether the endpoint is given. For example, with fromValue and byAttribute set and everything else null, a caller today gets two non-null children and has to interpret them; GetForm returns FromBy. If toAttribute is then set as well, GetForm returns FromTo, because to is tested before by. If valuesAttribute is also set, the result becomes Values, whatever the other fields hold.

Some combinations describe no complete animation. A from child without to or by gives only a starting point, so the result is None, the same as for an object with no children set. Key times only space out an animation that is described elsewhere, so keyTimesAttribute does not influence the result, and an object holding only that child also reports None. The check is purely for presence: a child that is set but has unusable content still counts, because validating content is not something these plain setters do. Whether any consumer needs that distinction still has to be checked with its own code.

Nothing existing has to change. The setters keep their plain assignments, and the new method only reads fields, so GetTables is unaffected. Tests should pin down each of the six enum results, and should cover from and to through both the value and the attribute variant. They should also cover the overlaps: values together with to, and to together with by. Finally, from alone and key times alone should both give None, and setting valuesAttribute back to null should make the form fall back to whatever the remaining children describe.

@@ -18,6 +18,19 @@
     private PrimaryChild byAttribute;
     private PrimaryChild valuesAttribute;
     private PrimaryChild keyTimesAttribute;
+
+    /// <summary>
+    /// The forms of animation that the stored children can describe.
+    /// </summary>
+    internal enum AnimationForm
+    {
+        None,
+        Values,
+        FromTo,
+        FromBy,
+        To,
+        By
+    }
 
     internal TertiaryChild GetFromValue()
     {
@@ -90,6 +103,32 @@
     }
 
     /// <summary>
+    /// Derives the form from the children that are set, with the SMIL precedence: values overrides
+    /// from, to and by, and to overrides by. From alone or key times alone give None.
+    /// </summary>
+    internal AnimationForm GetForm()
+    {
+        if (this.valuesAttribute != null)
+        {
+            return AnimationForm.Values;
+        }
+
+        bool hasFrom = this.fromValue != null || this.fromAttribute != null;
+
+        if (this.toValue != null || this.toAttribute != null)
+        {
+            return hasFrom ? AnimationForm.FromTo : AnimationForm.To;
+        }
+
+        if (this.byAttribute != null)
+        {
+            return hasFrom ? AnimationForm.FromBy : AnimationForm.By;
+        }
+
+        return AnimationForm.None;
+    }
+
+    /// <summary>
     /// Always returns exactly seven entries, one per field, including fields that are still null,
     /// so the array length does not show which children are set.
     /// </summary>
